The can folder picker behaves as if it were finished while it is still open. Pressing OK with no folder selected wipes the id and name the caller set, so a following Cancel hands back an empty folder. If a close is refused, the browser has already left the panel and the dialog stays up blank. FolderGuid and FolderName should change only once the form has closed with OK, through a chosen folder or Discard. The browser should stay until then, survive disposal of a form that never closed, and be there again if the picker is reshown.

The picker does two things too early. It writes its result while the user is still deciding, and it gives up the browser while the close can still be refused. Both come from treating a click or a closing request as the end of the dialog, when only the completed close is the end. I want one rule for both: nothing the caller can notice happens until the form has really closed.

The result side sits in ChooseResult. Its first two statements set FolderGuid to Guid.Empty and FolderName to null, and only afterwards does it look at SelectedTreeItem. When the selected item is not a FolderDS.FolderRow, it returns false with both properties already emptied. The comment in the OK handler says DialogResult is then switched to None, which keeps the modal dialog open, so the user can carry on and press Cancel.

That matters because callers do preset the id. CanConfig sets FolderGuid from CanFolder1OID or CanFolder2OID before the dialog is used, and ProductConfigurationControl passes in its own folderGuid. An empty FolderGuid also carries a meaning of its own, since Discard uses it to say that no folder is wanted. I still have to check how each caller treats a Cancel, but the picker should not make an abandoned attempt look like a discard in the first place.

Take a caller that sets FolderGuid to 11111111-1111-1111-1111-111111111111 and FolderName to "Cans A". The user presses OK with nothing selected, then Cancel. Under the present lines the failed ChooseResult leaves Guid.Empty and null, and nothing puts the old values back, so the caller reads an empty folder. Under the new lines ChooseResult only drops its own held choice, the close arrives with Cancel, and the caller still reads the ones-only id and "Cans A".

The browser side sits in ConfigurationGetCanFolder_Closed, which in spite of its name is attached to FormClosing. That event is a question and not a fact: any handler, or the base form, may set Cancel on it. The present handler never looks at that. It unhooks itself and removes the browser from panelBrowser, so after a refused close the dialog is still on screen with an empty panel and no way to pick anything.

Checking e.Cancel inside the same handler is the obvious small repair, but it is not enough. Handlers run in the order they were attached, and one attached after this one can still refuse the close once the browser is gone. FormClosed is raised only when the close goes ahead, and for a modal dialog it comes before ShowDialog returns, so callers reading the properties afterwards see the final values. It also comes before the form is disposed, so the browser is out of the panel in time.

For the result I considered simply not clearing until a valid folder is found. That covers the failed OK, but not a valid OK or a Discard whose close is then refused and followed by Cancel. Today Discard empties both properties on the click itself, so in that order the caller's folder is lost as well. Holding the choice in private fields and copying it to FolderGuid and FolderName on FormClosed covers all of these in one place.

The other way round would be to remember the caller's values on load and put them back on Cancel. I like that less, because the public properties would still carry half-made choices while the form is open, and a value set by the caller after loading would be overwritten. With held fields there is nothing to undo: FolderGuid and FolderName are written by the form in exactly one spot, guarded by DialogResult.OK and by a flag saying a choice was made.

The flag is needed because an empty id is a legitimate outcome of Discard, so Guid.Empty in the held field cannot also mean that nothing was chosen. It also covers a close with OK that came from neither button, in which case the caller's values stay. ChooseResult clears the held choice first, so a folder held from a refused close cannot slip through a later OK that finds nothing. The closing step clears it as well, which keeps one showing from leaking into the next.

A folder row whose id is Guid.Empty still counts as no choice. Suppose such a row is selected with the name "New". The present lines set FolderName to "New" and return false, so a later Cancel would leave an empty id with a name beside it. The new lines return false before anything is held, and the caller's pair stays together. A row with a real id is held as id plus name and arrives as that pair when the form closes with OK.

Disposal is the other way out of the dialog. Removing the browser protects it from being disposed along with the panel, but today that happens only through the closing event. The constructor already docks the browser, so a form that is built and then disposed without being shown takes the injected browser down with it, and both callers hand in a browser they hold themselves. Detaching in Dispose, ahead of base.Dispose, closes that gap. After a normal close the browser is no longer in the panel, and removing it again does nothing.

Moving the result into the closed handler means the handler must not unhook itself any more. If it did, a second ShowDialog on the same instance would close without ever delivering its choice. That second showing also needs the browser back, since the first close took it out. As far as I know WinForms raises Load for each ShowDialog, so attaching there as well as in the constructor is enough, and a parent check makes the call harmless on the first showing.

I leave the rest of the contract alone. The constructor still docks the browser straight away with DockStyle.Fill, loading still limits it to FolderType.Can and refreshes it, and Discard still ends in OK with an empty FolderGuid and a null name. The one shift in timing is that a caller's own FormClosing handler would not yet see the new result. The callers I know of read the properties from the outside, probably after ShowDialog returns, so that should not affect them.

Tests need a small UserControl that implements IDataBrowser. They should pin down that a failed OK followed by Cancel keeps the preset id and name, that a chosen folder and Discard both arrive after an OK close, and that a FormClosing handler setting Cancel leaves the browser in the panel and the properties untouched. Two more belong beside them: disposing a form that was never shown leaves the browser undisposed, and a second showing has the browser docked and delivers its own choice.

@@ -1,8 +1,10 @@
 /*
  * Modal folder picker that docks an injected IDataBrowser into its panel, limits it to can folders
  * on load and returns the chosen tree folder's id and name. OK succeeds only when the selected
- * tree item is a folder with a non-empty id. Discard clears the result, and the browser is taken
- * out of the panel when the form closes.
+ * tree item is a folder with a non-empty id. Discard clears the result. The id and name change
+ * only once the form has closed with OK; until then, and after Cancel, they stay as the caller
+ * set them. The browser is taken out of the panel once the form has closed, or when the form is
+ * disposed without having closed.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -19,6 +21,11 @@
     {
         private Guid folderGuid;
         private string folderName;
+        // What OK or Discard picked. Copied to FolderGuid and FolderName only when the form has
+        // closed with DialogResult.OK. An empty chosenGuid is a valid choice (Discard), hence the flag.
+        private bool hasChoice;
+        private Guid chosenGuid;
+        private string chosenName;
         private readonly IDataBrowser dataBrowser;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
@@ -45,29 +52,54 @@
             this.dataBrowser = dataBrowser;
             InitializeComponent();
 
+            AttachBrowser();
+
+            // FormClosed, not FormClosing: a close can still be refused while FormClosing runs,
+            // and the dialog then has to go on working with its browser.
+            FormClosed += ConfigurationGetCanFolder_Closed;
+        }
+
+        private void AttachBrowser()
+        {
             if (dataBrowser != null)
             {
                 var ctrl = dataBrowser as UserControl;
                 ctrl.Dock = DockStyle.Fill;
-                this.panelBrowser.Controls.Add(ctrl);
-            }
-
-            FormClosing += ConfigurationGetCanFolder_Closed;
+                if (ctrl.Parent != this.panelBrowser)
+                {
+                    this.panelBrowser.Controls.Add(ctrl);
+                }
+            }
+        }
+
+        private void DetachBrowser()
+        {
+            // Removes the browser from the panel, so disposing this form doesn't dispose the
+            // injected browser with it. Does nothing when the browser has already left the panel.
+            if (dataBrowser != null)
+            {
+                this.panelBrowser.Controls.Remove(dataBrowser as UserControl);
+            }
         }
 
         private void ConfigurationGetCanFolder_Closed(object sender, EventArgs e)
         {
-            // Unhooks itself and removes the browser from the panel, so disposing this form
-            // doesn't dispose the injected browser with it.
-            FormClosing -= ConfigurationGetCanFolder_Closed;
-            if (dataBrowser != null)
-            {
-                this.panelBrowser.Controls.Remove(dataBrowser as UserControl);
-            }
+            // Stays hooked, so that a form shown a second time delivers its result as well.
+            DetachBrowser();
+
+            if (hasChoice && DialogResult == DialogResult.OK)
+            {
+                FolderGuid = chosenGuid;
+                FolderName = chosenName;
+            }
+
+            ClearChoice();
         }
 
         private void ConfigurationGetCanFolder_Load(object sender, EventArgs e)
         {
+            // The previous close took the browser out, if this form is being shown again.
+            AttachBrowser();
             dataBrowser.BrowseOnly(FolderType.Can);
             dataBrowser.RefreshAll();
         }
@@ -75,7 +107,7 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // OK is assumed first and switched to None when no folder is chosen, which keeps the
-            // modal dialog open.
+            // modal dialog open. FolderGuid and FolderName are left alone until the form has closed.
             DialogResult = DialogResult.OK;
 
             if (!ChooseResult())
@@ -87,30 +119,50 @@
 
         private void buttonDiscard_Click(object sender, EventArgs e)
         {
-            // Only clears the result. The designer gives this button DialogResult.OK, so the
-            // caller sees OK with an empty FolderGuid.
-            FolderGuid = Guid.Empty;
-            FolderName = null;
+            // Only chooses the empty result. The designer gives this button DialogResult.OK, so
+            // the caller sees OK with an empty FolderGuid once the form has closed.
+            SetChoice(Guid.Empty, null);
         }
 
         private bool ChooseResult()
         {
-            FolderGuid = Guid.Empty;
-            FolderName = null;
+            // Drops a choice left over from an earlier click whose close was refused.
+            ClearChoice();
 
             var selFolder = this.dataBrowser.SelectedTreeItem as FolderDS.FolderRow;
-            if (selFolder != null)
-            {
-                FolderGuid = selFolder.Folder_OID;
-                FolderName = selFolder.Name;
-            }
 
             // A folder row whose id is Guid.Empty counts as no choice.
-            return FolderGuid != Guid.Empty;
+            if (selFolder == null || selFolder.Folder_OID == Guid.Empty)
+            {
+                return false;
+            }
+
+            SetChoice(selFolder.Folder_OID, selFolder.Name);
+            return true;
+        }
+
+        private void SetChoice(Guid guid, string name)
+        {
+            chosenGuid = guid;
+            chosenName = name;
+            hasChoice = true;
+        }
+
+        private void ClearChoice()
+        {
+            chosenGuid = Guid.Empty;
+            chosenName = null;
+            hasChoice = false;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form that was never shown or never closed still holds the injected browser.
+                DetachBrowser();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
